ViewHelper.ViewDisplayKey builds a display key from a view key's fields, but it is all-or-nothing. If any single field cannot be read, the whole result comes back as an empty string. That includes a date field whose value is not a date, such as a blank date. The readable fields are thrown away, and the caller gets a key that identifies nothing. Each field should be read and formatted on its own, so that one bad field only leaves its own part empty. Keys that format correctly today must come out exactly as they do now, with the same separator rule, date format and text.

Today ViewDisplayKey fetches key iKey from the view and walks its fields in a single try block. Each part is preceded by "-" only when the builder already holds text. A field whose Type is aviDate has its Value cast to DateTime and formatted with "d". Any other field's Value is handed straight to StringBuilder.Append. The catch around the whole loop returns string.Empty for any failure, and the finally releases the key's COM wrapper.

The weakness is where that catch sits. It covers the loop as a whole, so a failure in one field discards everything already built. The obvious trigger is the date cast. If a date field's Value is anything but a boxed DateTime, the cast throws and the method returns "". That value is probably null for an unset date, possibly something else the COM layer hands back. A key whose first field is "A1" and whose second is such a date therefore displays as nothing at all, although "A1" was perfectly readable. The caller that takes key 0 of the CSCRD view would get an empty accpacKey in that case. That is probably worse for it than a partial key.

A second, smaller cost comes from the same loop. Each field is fetched twice, once for Type and once for Value, through vKey[i]. The AccpacViewField wrappers this produces are never released, while the key wrapper itself is released carefully in finally. Moving per-field work into its own routine gives one natural place to fetch the field once and release it afterwards. The release follows the same IsComObject and FinalReleaseComObject pattern the method already uses for vKey.

One option is to keep a single loop and wrap the body in an inner try/catch. I prefer a small private helper, KeyFieldText, that takes the key and an index and returns the text for that one field. It has its own try/catch/finally, so the loop in ViewDisplayKey shrinks back to separator handling and appending. The outer catch keeps its job, now limited to failures of the key itself, such as reading FieldCount. I also read FieldCount once into a local rather than on every iteration, since it is a COM property.

Inside the helper, the value is read once. A null or DBNull value gives an empty part. For a date field, a real DateTime is formatted with "d" exactly as before, and anything else gives an empty part instead of throwing. Every other value goes through ToString. That matches what StringBuilder.Append(object) does today, so numbers and strings keep their current text and culture. A null non-date value appended nothing before and appends nothing now. Any exception from fetching the field, reading Type or reading Value is caught and becomes an empty part. The field wrapper is released in finally only if it was obtained.

The separator rule stays exactly as written: "-" is appended only when the builder is non-empty. So the change is invisible for keys that work today. Fields "A1" and 5 still give "A1-5". The old rule also collapses empty leading parts, and that stays, deliberately. Changing it would alter keys that callers may already store or compare, and nothing asks for it.

With the present lines, fields "A1" and a date field whose Value is null give "". The null cast throws inside the loop and the outer catch returns "". With the new lines, "A1" is appended, the builder is non-empty so "-" follows, and the date part is empty, giving "A1-". If the unreadable date comes first and 5 follows, the present lines again give "". The new lines give "5", because the empty first part leaves the builder empty and no leading separator is written.

The result is still a single string, and the method's signature and name are unchanged. The caller needs nothing new. The only visible difference is that some keys which came back empty now come back partially filled. The comment inside ViewDisplayKey promises an empty string for "any failure while reading a field, such as a failed DateTime cast", and that is no longer true, so it has to be rewritten. The leading comment needs a sentence on the per-field behaviour with the "A1-" example. The file header describing the helper should mention it too. I also add a short summary doc to ViewDisplayKey, matching the one Composites already has.

Some edge cases remain. A key with zero fields still yields "", as before. If view.Keys[iKey] itself throws, for an index out of range, that happens before the try, exactly as today, so the exception still propagates; I leave that alone. If the COM layer returns the same wrapper for repeated vKey[i] calls, releasing it after each use is consistent with how the key wrapper is already treated. The date check uses "is DateTime" rather than a cast, so a DateTime value never reaches the catch at all.

A test should pin down several things. Well-formed keys are byte-for-byte unchanged, including "A1-5" and a date rendered with "d". A key with an unreadable or null date in the middle keeps the parts around it, for example "A1-" and "A1--5" for a date between "A1" and 5. An unreadable leading field does not produce a leading dash. A failure to read FieldCount still yields an empty string. Mocking the Accpac types is awkward, so these checks probably need a test view or a thin fake, which still has to be worked out.

@@ -1,7 +1,8 @@
 /*
  * Starts the Windows Forms app on Form1 and supplies two helpers over Accpac COM views: one lines
  * up a view's composite views by view ID, the other formats a view key's field values as a
- * dash-separated string.
+ * dash-separated string in which a field that cannot be read leaves an empty part rather than
+ * blanking the whole key.
  */
 using System;
 using System.Collections.Generic;
@@ -59,35 +60,35 @@
             return compArr;
         }
 
+        /// <summary>
+        /// Formats the fields of key iKey of view as one display string.
+        /// </summary>
         public static string ViewDisplayKey(AccpacView view, int iKey)
         {
             // The fields of key iKey are joined in order with "-" between them, and date fields
-            // use the short date format. For example, fields "A1" and 5 give "A1-5".
+            // use the short date format. For example, fields "A1" and 5 give "A1-5". Each field is
+            // read on its own, so a field that cannot be read, such as a date field whose value is
+            // not a date, adds an empty part instead of emptying the whole key: "A1" followed by
+            // such a field gives "A1-".
             AccpacViewKey vKey = view.Keys[iKey];
             try
             {
                 System.Text.StringBuilder sbKey = new System.Text.StringBuilder();
-                for (int i = 0; i < vKey.FieldCount; i++)
+                int fieldCount = vKey.FieldCount;
+                for (int i = 0; i < fieldCount; i++)
                 {
                     if (sbKey.Length > 0)
                         sbKey.Append("-");
 
-                    if (vKey[i].Type == tagFieldTypeEnum.aviDate)
-                    {
-                        DateTime dValue = (DateTime)vKey[i].Value;
-                        sbKey.Append(dValue.ToString("d"));
-                    }
-                    else
-                    {
-                        sbKey.Append(vKey[i].Value);
-                    }
+                    sbKey.Append(KeyFieldText(vKey, i));
                 }
                 return sbKey.ToString();
             }
             catch
             {
-                // Any failure while reading a field, such as a failed DateTime cast, gives an
-                // empty string instead of throwing.
+                // Only a failure to reach the key itself, such as reading its field count, gives
+                // an empty string instead of throwing; failures of single fields are handled by
+                // KeyFieldText.
                 return string.Empty;
             }
             finally
@@ -97,5 +98,40 @@
                 if (Marshal.IsComObject(vKey)) Marshal.FinalReleaseComObject(vKey);
             }
         }
+
+        /// <summary>
+        /// Returns the display text of field i of vKey. Date fields use the short date format,
+        /// other fields their value's text. A null value, a date field whose value is not a
+        /// DateTime, or any failure while reading the field gives an empty string.
+        /// </summary>
+        private static string KeyFieldText(AccpacViewKey vKey, int i)
+        {
+            AccpacViewField field = null;
+            try
+            {
+                field = vKey[i];
+                object value = field.Value;
+                if (value == null || value is DBNull)
+                    return string.Empty;
+
+                if (field.Type == tagFieldTypeEnum.aviDate)
+                {
+                    if (value is DateTime)
+                        return ((DateTime)value).ToString("d");
+                    return string.Empty;
+                }
+
+                return value.ToString();
+            }
+            catch
+            {
+                return string.Empty;
+            }
+            finally
+            {
+                // The field is fetched once and its COM reference released on every path.
+                if (field != null && Marshal.IsComObject(field)) Marshal.FinalReleaseComObject(field);
+            }
+        }
     }
 }
